Drawing a static text frame overwrites the frame's own public text attributes with the dynamic font and puts them back afterwards. The frame therefore holds the wrong attributes in the middle of a draw, and keeps them if the draw fails. The same method also mixes measuring, outlining and font selection, and the constructor that reads from a form file repeats defaults that another constructor already sets. Simplify this so that drawing never alters the frame's text attributes and each default is stated once for those two constructors. Printed output, call order and the public members must stay as they are.

The awkward part is how Draw handles a dynamic font. It copies TextProperty into saveTextProperty, lets RequestDynamicFont write straight into the field through ref, passes the field to DrawText, and assigns the saved value back. The field is public and describes the frame, yet for part of every such draw it describes something else. The Japanese comment there explains why the attributes must not leak, and the save and restore exist only to clean up after a write that need not touch the field.

Take a frame whose font size is 10 and a controller that supplies 14. Under the present lines the field goes from 10 to 14, DrawText receives 14, and the last assignment returns the field to 10. If DrawText throws, that assignment is never reached, because there is no finally around it, and the frame keeps 14. With a local copy, DrawText still receives 14 while the field reads 10 before, during and after, whether or not the call succeeds.

I considered wrapping the present sequence in try and finally. That would cover the failure, but it keeps the temporary overwrite and adds more structure to a method that already does too much. Working on a copy removes the need for a restore altogether, so there is nothing left to forget.

The copy is only safe if frTextProperty has value semantics. The present save and restore already depends on exactly that: with a reference type, saveTextProperty would point at the same object and the final assignment would restore nothing. The constructor also sets TextProperty.verticalPosition without creating an object first, which fits a struct. So I am relying on nothing new here.

The condition for asking for a dynamic font stays the same: DynamicFontBase() first, then the frame's own isDynamicFont flag. I also want the order of calls kept. RequestDynamicFont runs today before TargetDevice() is asked for and before TextString is read for the DrawText call. If I put the attribute lookup directly in the DrawText argument list, TargetDevice() would be evaluated first. Storing the result in a local on the line before keeps the present sequence. The lookup also has to remain inside the CheckTextLayoutFrameGroup branch, so a rejected frame still makes no font request, and NarrowFontItem(false) still follows in both cases.

One thing still has to be checked: whether RequestDynamicFont finds the frame through the ID it is given and reads or writes TextProperty there, instead of using only its ref argument. I think that is unlikely, since the ref parameter exists to carry the result. If it did so, the draw would depend on the field being the same storage as the argument, and that would need sorting out first.

The stretch handling at the top of Draw is a separate step: if either axis is spVariable, the text is measured and the frame laid out again. I will move it into a private method with the condition and both calls unchanged, called at the same point, so SetDrawPosition still works from the new size. A frame with only VSizeProperty set to spVariable is measured and laid out as now, and one with neither axis variable skips both. Draw then reads as fit, position, outline, text, and the comment about ordering stays where the ordering matters.

The constructor that takes a reader repeats the centre default and the empty string before it reads anything. The header comment says the first two constructor forms share those defaults, so the reader form can chain to the (parent, n) form. For n = 3, the base constructor gets parent and 3 today, then come CENTER and "", then the three reader calls. Chained, the same values are set in the same order and the file still overrides them. The defaults must be in place before readFrameID, and chaining guarantees that because the other constructor finishes first.

TextProperty has to stay a public field. The form filing code passes it by ref and adjusts its font size in place, so turning it into a property would break that. DynamicTextFrame overrides Draw and calls the base version, so the signature stays too, and the new helpers are private. Two comments do become false, the header's sentence about swapping and restoring and the field's summary about being temporarily replaced, and both need rewording.

A test should use a controller that changes the font through the ref argument, and pin that the device receives the changed attributes while the frame's TextProperty is unchanged when DrawText is entered. A second case should have DrawText throw and check the field afterwards. A third should reject the frame in CheckTextLayoutFrameGroup and expect no font request and no text, but still a NarrowFontItem(false) call. For the reader constructor, a reader that leaves the attributes alone should yield CENTER and an empty string.

@@ -3,8 +3,8 @@
  * constructor forms set the vertical position to centre and the text to empty before reading
  * anything, so file values override those defaults. Draw re-measures and re-lays out the frame
  * when either axis stretches, outlines it, then draws the text only if the layout controller
- * accepts the frame. It may swap in a dynamic font for that one call and then puts the saved
- * attributes back, so the swap affects only this draw.
+ * accepts the frame. A dynamic font is applied to a copy of the text attributes made for that
+ * one call, so drawing never changes TextProperty itself.
  */
 using System.Windows.Forms;
 using Obtato.CommonApp.Print.Device;
@@ -23,8 +23,8 @@
 		/// </summary>
 		public string TextString{get;set;}
 		/// <summary>
-		/// Set by StaticTextConfigure or the reader, and temporarily replaced during Draw when a
-		/// dynamic font applies.
+		/// Set by StaticTextConfigure or the reader. Draw only reads it; a dynamic font goes into
+		/// a copy used for that one draw.
 		/// </summary>
 		public frTextProperty TextProperty;
         
@@ -44,12 +44,9 @@
         /// <param name="reader"></param>
 		public StaticTextFrame(Frame parent, RFDReader reader) : this(parent, reader,0) { }
         public StaticTextFrame(Frame parent, RFDReader reader, int n)
-            : base(parent, n)
+            : this(parent, n)
         {
-            TextProperty.verticalPosition = frTextPosition.CENTER;  // 垂直位置デフォルト中央
-
-            TextString = "";
-
+            // The defaults are already set here, so values from the file override them.
             reader.readFrameID(this);
             reader.readPositionAndSize(this);
             reader.readStaticTextFrame(this);
@@ -78,11 +75,7 @@
         {
             // Measurement and relayout happen before SetDrawPosition, so the draw rectangle is
             // taken after any size change the text causes; fixed frames skip both steps.
-            if ( HSizeProperty == SizeProperty.spVariable || VSizeProperty ==  SizeProperty.spVariable )
-            {
-                TargetDevice().GetStringToRectSize(this, TextString, TextProperty);
-                ReLayouting(TargetDevice());
-            }
+            FitSizeToText();
             
             FrameRectangle drawPos = new FrameRectangle();
             SetDrawPosition(ref drawPos, pos);
@@ -92,27 +85,44 @@
                 drawOutline(drawPos, rectProperty);
             }
 
-            // 文字色などの属性は個々のテキストに対するものなので、
-            // 動的フォントで置き換えた属性が他のテキストへ反映されないよう退避・復帰する
-            frTextProperty saveTextProperty = TextProperty;
-
             // When this check fails, no text is drawn, but the outline above has already been
             // drawn.
             if (this.LayoutController().CheckTextLayoutFrameGroup(this))
             {
-                if (LayoutController().DynamicFontBase() || TextProperty.isDynamicFont)
-                {
-                    // TextProperty is passed by ref so the controller can swap in the dynamic-font
-                    // attributes used by the DrawText call below.
-                    LayoutController().RequestDynamicFont(ID(), ref TextProperty);
-                }
-                TargetDevice().DrawText(drawPos, TextString, TextProperty);
+                frTextProperty drawProperty = ResolveDrawTextProperty();
+                TargetDevice().DrawText(drawPos, TextString, drawProperty);
             }
-            // The restore runs on both branches, including when no text was drawn.
-            TextProperty = saveTextProperty;
 
             // Runs after every Draw, whichever branch was taken.
             TargetDevice().NarrowFontItem(false);
+        }
+
+        /// <summary>
+        /// 縦横いずれかが可変の場合、文字列に合わせてサイズを測り直し再レイアウトする
+        /// </summary>
+        private void FitSizeToText()
+        {
+            if ( HSizeProperty == SizeProperty.spVariable || VSizeProperty ==  SizeProperty.spVariable )
+            {
+                TargetDevice().GetStringToRectSize(this, TextString, TextProperty);
+                ReLayouting(TargetDevice());
+            }
+        }
+
+        /// <summary>
+        /// 今回の描画に使う文字属性を返す（必要なら動的フォントを適用する）
+        /// </summary>
+        private frTextProperty ResolveDrawTextProperty()
+        {
+            // 文字色などの属性は個々のテキストに対するものなので、
+            // 動的フォントは複製にのみ適用し、TextProperty自体は書き換えない
+            frTextProperty drawProperty = TextProperty;
+
+            if (LayoutController().DynamicFontBase() || drawProperty.isDynamicFont)
+            {
+                LayoutController().RequestDynamicFont(ID(), ref drawProperty);
+            }
+            return drawProperty;
         }
         /// <summary>
         /// 指定された情報で初期化する
